Enemies driven by the nav-mesh path movement can only walk a path once. After the last point they either get disposed, when disposeOnArrive is set, or stand at the end forever while the movement keeps counting past the last point on every later frame. Patrolling enemies need more than that. A designer should be able to choose, per movement, whether an enemy stops at the end, starts the path over from its first point, or walks it back and forth. The current behaviour must stay the default, and disposeOnArrive must keep working for enemies that stop.

Today `UpdateMovement` waits until the agent has no pending path and its `remainingDistance` is under 0.1. It then increments `targetPointIndex` and either sends the agent to the next point or, once the index reaches `path.points.Count`, calls `StopMovement` if `disposeOnArrive` is set. Nothing else happens at the end. Without `disposeOnArrive`, the agent sits on the last point, and on every later frame the distance check passes again, so the index is incremented again. That makes it 3, 4, 5 and so on for a three-point path. It never goes out of bounds only because it is compared with the count before it is used. The path is therefore a one-shot route, and the only end states are "vanish" and "stand still while the counter runs".

What is missing is a real choice of end behaviour. A patrol wants either a loop back to the first point or a back-and-forth walk. I plan a public enum nested in the movement with Stop, Loop and PingPong, and a serialized field defaulting to Stop, so that scenes built today behave exactly as before. The scene builder and the rule tests only create the movement by type, so a new field with a default leaves them untouched. `disposeOnArrive` stays as it is, but it only means something under Stop, because looping and ping-pong enemies never arrive for good. I will say that in a comment on the field and in the header comment.

To ping-pong, each enemy needs its own walking direction, so `NavInfo` gains a `direction` of 1. It also gains a `finished` flag that records a stopped enemy, which replaces the runaway increment. Both default in the initializer, so `InitMovement` needs no change. It still places the enemy on point 0 and targets `Mathf.Min(1, Count - 1)`.

I could handle the end cases inline with more else-ifs around `targetPointIndex++`. But ping-pong has to flip the direction and recompute the index, and inline that gets tangled. So I am moving the choice into a private `NextPointIndex(NavInfo)`. It returns the next index to walk to, or -1 when the path is over. First it tries `targetPointIndex + direction`. If that lies inside the path, it is the answer. Otherwise the end behaviour decides. Loop returns 0. PingPong negates `direction` and steps from the current index the other way. Stop returns -1. The caller either sets the destination or, on -1, disposes (if `disposeOnArrive`) or marks the info finished. A finished info makes `UpdateMovement` return at once, so the index no longer climbs.

Paths with fewer than two points are the main edge case. The default path has a single point, and `InitMovement` then targets index 0. Under Loop, a naive version would return 0 every frame and call `SetDestination` on the point the agent already stands on, forever. Under PingPong it would compute -1 or 1 and index out of range. So `NextPointIndex` returns -1 whenever the count is under 2, whatever the mode. A one-point path then behaves as it does now: it stops, and it disposes when `disposeOnArrive` is set.

Take a three-point path A, B, C. With the present lines, the enemy walks A to B to C. Then the index goes to 3 with no new destination, and to 4, 5 and onward on following frames. With the new lines and Stop, it reaches C, `NextPointIndex` sees 3 outside the path and returns -1, and the info is marked finished with the index left at 2. Under Loop it goes to index 0, then 1, then 2, then 0 again, so the agent walks C back to A and repeats. Under PingPong, arriving at C flips the direction to -1 and targets index 1. Arriving at A later computes -1, flips back to +1 and targets 1 again. The order is A, B, C, B, A, B, C and so on. With two points the ping-pong simply alternates between 0 and 1.

Some of this stays as it is. `HasEnded` still only checks whether the enemy has an entry, so a stopped but not disposed enemy still never ends on its own, as the header says. The 0.1 arrival threshold and the `pathPending` guard keep their meaning. I only turn the nesting into early returns. `StopMovement` is unchanged. The comment inside `UpdateMovement` about the index rising on later frames becomes false, so it goes. The header comment has to describe the three modes, the short-path rule and the narrower reach of `disposeOnArrive`.

One more subtlety: a loop path whose last point equals its first. When the agent is at C == A, Loop targets A, which is zero distance away. The next frame counts as arrival and moves on to B. That costs one frame and is harmless, so I don't special-case it.

A test should pin down several things. The default mode must still dispose after the last point when `disposeOnArrive` is set. Without it, the enemy must keep its entry. Under Loop, the target sequence for three points must wrap from 2 to 0. Under PingPong, it must turn at both ends: 2 then 1, and 0 then 1. A one-point path under Loop and PingPong must stop rather than spin or throw. Whether the test harness can drive a real NavMeshAgent still has to be checked. If it cannot, the sequence logic is at least isolated in one method that is easy to reason about.

Nothing else in the class needs to know about the modes. `GetNextPath` hands out paths as before, and each enemy's direction lives in its own `NavInfo`. Two enemies on the same path therefore ping-pong independently.

@@ -1,9 +1,12 @@
 /*
  * Drives enemies along paths with a NavMeshAgent added to each enemy. The enemy is placed on the
  * path's first point, and the agent is sent to each later point in turn. NavInfo keeps each
- * enemy's agent, path and target index. The movement ends for an enemy only when StopMovement
- * removes its entry, which happens on its own after the last point only when disposeOnArrive is
- * set.
+ * enemy's agent, path, target index and walking direction. What happens at the end of a path
+ * depends on endBehaviour: Stop halts the enemy on the last point, Loop sends it back to the
+ * first point and starts over, and PingPong walks the path back and forth. Paths with fewer than
+ * two points always stop. The movement ends for an enemy only when StopMovement removes its
+ * entry, which happens on its own after the last point only when endBehaviour is Stop and
+ * disposeOnArrive is set.
  */
 using Gameplay.Enemies;
 using System.Collections.Generic;
@@ -16,7 +19,18 @@
     {
         public float speed = 1.0f;
 
+        public enum PathEndBehaviour
+        {
+            Stop,
+            Loop,
+            PingPong
+        }
+
+        // Only used when the enemy stops at the end of its path; looping and ping-pong enemies
+        // never arrive for good.
         public bool disposeOnArrive = false;
+
+        public PathEndBehaviour endBehaviour = PathEndBehaviour.Stop;
 
         private Dictionary<Enemy, NavInfo> enemyInfos = new Dictionary<Enemy, NavInfo>();
 
@@ -45,24 +59,58 @@
         {
             var info = enemyInfos[enemy];
 
-            // Check if we've reached the destination
-            if (!info.agent.pathPending)
+            // A stopped enemy stays on its last point and is not checked again.
+            if (info.finished || info.agent.pathPending)
             {
-                // Arrival counts at under 0.1 units. Past the last point without disposeOnArrive,
-                // the index keeps rising on later frames while the agent stays at the end, and the
-                // enemy never ends on its own.
-                if (info.agent.remainingDistance < 0.1f)
-                {
-                    info.targetPointIndex++;
-                    if (info.targetPointIndex < info.path.points.Count)
-                    {
-                        info.agent.SetDestination(info.path.points[info.targetPointIndex]);
-                    }
-                    else if (disposeOnArrive)
-                    {
-                        StopMovement(enemy);
-                    }
-                }
+                return;
+            }
+
+            // Check if we've reached the destination. Arrival counts at under 0.1 units.
+            if (info.agent.remainingDistance >= 0.1f)
+            {
+                return;
+            }
+
+            int next = NextPointIndex(info);
+            if (next >= 0)
+            {
+                info.targetPointIndex = next;
+                info.agent.SetDestination(info.path.points[next]);
+            }
+            else if (disposeOnArrive)
+            {
+                StopMovement(enemy);
+            }
+            else
+            {
+                // Without disposeOnArrive the enemy never ends on its own.
+                info.finished = true;
+            }
+        }
+
+        // Returns the index of the point to walk to next, or -1 when the path is over.
+        private int NextPointIndex(NavInfo info)
+        {
+            int count = info.path.points.Count;
+            int next = info.targetPointIndex + info.direction;
+            if (next >= 0 && next < count)
+            {
+                return next;
+            }
+            // A path with a single point has nowhere to loop or turn back to.
+            if (count < 2)
+            {
+                return -1;
+            }
+            switch (endBehaviour)
+            {
+                case PathEndBehaviour.Loop:
+                    return 0;
+                case PathEndBehaviour.PingPong:
+                    info.direction = -info.direction;
+                    return info.targetPointIndex + info.direction;
+                default:
+                    return -1;
             }
         }
 
@@ -89,6 +137,8 @@
             public NavMeshAgent agent;
             public Path path;
             public int targetPointIndex = 0;
+            public int direction = 1;
+            public bool finished = false;
         }
     }
 }
